Several play tests can pass without proving what their comments promise. The "win is reported exactly once" check counts only the last swipe's output. The tall-level return types into the hidden panel without opening it, and never confirms level 4 came back. The random table level is checked right after Next, with no rebuild wait. The level 2 result check could be the level 1 screen left open. The rating prompt is never shown to be open at level 60 before it is dismissed. Each test should check the state it claims.

The play tests drive whole levels through Session command scripts and then look at the scene dump, the command output and the singleton state. Reading them as a whole, several assertions are weaker than the comments beside them. A broken game could still pass them because the thing they check is either not isolated or not shown to exist. I want to tighten each of those spots without loosening any current check.

The clearest case is the level 1 test. Its comment says the win is reported exactly once, but the only count runs over `log`, and `log` is overwritten at each step. The output of "swipe right" and "swipe down" goes into `log` and is then thrown away when "swipe left" reassigns it. The outputs of "tap btn_Start" and the blocked first left swipe are never captured at all. Suppose the game wrongly fired "[event] WinAction 1" on the down swipe and again on the final left cut. The current check sees one match in the last output and passes. I will collect every command's output of that test into one string and count over it. I will also keep the existing count on the last output, so the test still says where the win comes from. The concatenated string would hold two matches in that scenario, and the test would fail as it should. I will also assert that the right/down output holds no "[event] WinAction" at all, matching the comment that those cuts leave the level unfinished.

I considered counting over `s.Output` instead, since the same test already reads it for the WebException. But I do not know that every event line lands there in the same form that `Run` returns. Summing the `Run` results relies only on what the test already uses, so that is the safer basis.

The level 2 test has a subtler gap. After level 2's six swipes it asserts that "ResultUI" is in the dump. Nothing before that shows that the level 1 result screen closed when Next was tapped. The test only checks that the effect texture was destroyed, that the label reads "Level 2" and that seven actions were built. If Next rebuilt the level but left the old result view open, the later Contains would pass on the stale screen. I will take one dump right after Next and assert both the "Level 2" label and the absence of "ResultUI" in it. Then the later result screen is known to be new. The name `screen` is already declared further down in that method for the Main check, so the new local needs a different name.

The table test taps Next from level 7 and immediately reads the dump and `m_ActionLevel`. GoToLevel itself waits 0.2 s after a level change for the rebuild. The tall-level test also follows its own Next with "wait 0.2". Both do so because a tall level lives in StartUp_02 and the scene switch is not immediate. The table picks any level from 1 to 7, and that tall-level test establishes that level 4 is built in StartUp_02. So on some runs this test reads state before the rebuild has settled. That is an intermittent false result, not a deterministic one, which makes it worse. I will give Next the same "wait 0.2".

With the wait in place I will also pin down more of what the comment claims. `m_CurActionLevel` should be 8, since the label says Level 8 and the level 2 test shows that this field carries the shown level. `listAction` should be non-empty, so a level was really built. And when the random pick is 4, the active scene should be StartUp_02. I will not assert scenes for the other table levels, because the only facts in the tests are that 4 is tall and that the level after it is back in StartUp.

The tall-level test's last part returns to level 4 with a raw "type InputAction 4", "tap btn_Change", "wait 0.2". It skips `Session.GmCode`, which GoToLevel always types first to reach the hidden panel. After a Next the panel is probably closed. In that case the typing and the tap do nothing, and the test swipes on whatever level Next produced. The only check left is z > 10, which says nothing about which level ran. I will use GoToLevel(s, 4) like every other level change in the file. Then I will assert StartUp_02 and speed 5 again before starting and swiping, so the final assertion is really about a level 4 rebuilt after a small level. The comment above that block needs rewording to match.

The wall test says only the top side of the wall animates, but it only rules out "AniWall_left". The dump before the upward swipe contains no "[animator" at all, so every animator line afterwards comes from the collision. Counting "[animator AniWall_" and requiring exactly 1 turns "only the top side" into a real check without guessing the names of the other sides. Together with the existing Contains for "[animator AniWall_top]", that single match must be the top side. The left-side check stays as it is.

In the rating test, tapping the mask should close the prompt but leave the result screen open. The test relies on that, since its next step taps btn_Main, which belongs to the result screen. I will assert "ResultUI" is still present after the mask tap, so a mask that tore down both views fails here rather than further down.

At level 60 the test taps btn_Click and then asserts that the prompt is gone and the store URL was opened. It never asserts that the prompt appeared at level 60 in the first place. Absence after the tap is therefore vacuous with respect to opening: a level 60 with no prompt would pass that half of the check. I will assert "RateUsUI" right after the result view is shown, before the tap. The URL assertion still shows the button was reached, but the explicit presence check makes the level 60 trigger itself part of the test.

For level 31 the test asserts only that "RateUsUI" is absent. If showing the result view failed for any reason, that absence would still hold. I will take the dump once and also require "ResultUI" in it, so "no prompt" means no prompt on a real result screen. The comment there becomes "shows the result screen but no prompt". To keep the name consistent, the mask step's dump goes into a local `screen` that is reused for level 31.

None of this changes what the tests drive. The command scripts, seeds and level numbers are the same, apart from the added wait and the use of GoToLevel for the return to level 4. Every existing Contains, DoesNotContain, Equal and InRange stays. The additions only narrow what counts as a pass. The comments whose claims grow get rewritten so they describe the stronger checks.

@@ -24,22 +24,28 @@
     {
         using (Session s = new Session())
         {
-            s.Run("tap btn_Start");
+            // Every command's output is kept, so the win can be counted over the whole level.
+            string played = s.Run("tap btn_Start");
             Assert.Contains("lbl_ActionLevel \"Level 1\"", s.Show());
             Vector3 start = Singleton.Instance.m_SceneBuild.m_Player.transform.localPosition;
 
             // Left is blocked at the start, so the player stays put. Up moves the player more than
             // 2.8 forward and vibrates the device.
-            s.Run("swipe left");
+            played += s.Run("swipe left");
             Assert.Equal(start, Singleton.Instance.m_SceneBuild.m_Player.transform.localPosition);
 
             string log = s.Run("swipe up");
+            played += log;
             Assert.Contains("[device] vibrate", log);
             Assert.True(Singleton.Instance.m_SceneBuild.m_Player.transform.localPosition.z > start.z + 2.8f);
-            // Right and down leave the level unfinished; the last left cut finishes it.
+            // Right and down leave the level unfinished and report no win; the last left cut
+            // finishes it.
             log = s.Run("swipe right", "swipe down");
+            played += log;
             Assert.DoesNotContain("ResultUI", s.Show());
+            Assert.DoesNotContain("[event] WinAction", log);
             log = s.Run("swipe left");
+            played += log;
 
             // The result screen shows the local video with the built-in ad's product name, and the
             // output holds a WebException from the server request.
@@ -51,8 +57,10 @@
             Assert.Contains("ComplateEffect texture=2048x2048", screen);
             Assert.Contains("lbl_PackageName \"Mr.Cannon\"", screen);
             Assert.Contains("playing=\"victory\"", screen);
-            // The win is reported exactly once.
+            // The win is reported exactly once over the whole level, and it comes from the last
+            // cut.
             Assert.Equal(1, Count(log, "[event] WinAction 1"));
+            Assert.Equal(1, Count(played, "[event] WinAction 1"));
             Assert.DoesNotContain("GamePlayUI", screen);
             Assert.Contains("WebException", s.Output);
         }
@@ -68,7 +76,10 @@
             Texture effectTexture = GameObject.Find("ComplateEffect").GetComponent<UnityEngine.UI.RawImage>().texture;
             s.Run("tap btn_Next");
             Assert.True(effectTexture == null);
-            Assert.Contains("lbl_ActionLevel \"Level 2\"", s.Show());
+            // Next closes the level 1 result screen, so the one checked after level 2 is new.
+            string playing = s.Show();
+            Assert.Contains("lbl_ActionLevel \"Level 2\"", playing);
+            Assert.DoesNotContain("ResultUI", playing);
             Assert.Equal(7, Singleton.Instance.m_SceneBuild.listAction.Count);
 
             s.Run("swipe up", "swipe right", "swipe down", "swipe left", "swipe down", "swipe right");
@@ -94,11 +105,19 @@
             s.Run("tap btn_Start");
             Singleton.Instance.m_UIMgr.CloseView(ViewName.GamePlay);
             Singleton.Instance.m_UIMgr.Show(ViewName.Result, new ResultView());
-            // Next from level 7 labels the new level 8 but builds a table level from 1 to 7.
-            s.Run("tap btn_Next");
+            // Next from level 7 labels the new level 8 but builds a table level from 1 to 7. The
+            // table level may be level 4, which lives in the second scene, so the rebuild gets the
+            // same 0.2 s as a level change before anything is checked.
+            s.Run("tap btn_Next", "wait 0.2");
             Assert.Contains("lbl_ActionLevel \"Level 8\"", s.Show());
+            Assert.Equal(8, Singleton.Instance.m_GameDataMgr.m_CurActionLevel);
             int built = Singleton.Instance.m_GameDataMgr.m_ActionLevel;
             Assert.InRange(built, 1, 7);
+            Assert.True(Singleton.Instance.m_SceneBuild.listAction.Count > 0);
+            if (built == 4)
+            {
+                Assert.Equal("StartUp_02", SceneManager.GetActiveScene().name);
+            }
         }
     }
 
@@ -119,9 +138,13 @@
             Assert.Equal("StartUp", SceneManager.GetActiveScene().name);
             Assert.Equal(3f, Singleton.Instance.m_SceneBuild.m_Player.totalSpeed);
 
-            // Returning to level 4 from there still lets a single swipe carry the player past z
-            // 10.
-            s.Run("type InputAction 4", "tap btn_Change", "wait 0.2", "tap btn_Start", "swipe up");
+            // Returning to level 4 from there opens the hidden panel again like any other level
+            // change, builds level 4 back in StartUp_02 at speed 5, and still lets a single swipe
+            // carry the player past z 10.
+            GoToLevel(s, 4);
+            Assert.Equal("StartUp_02", SceneManager.GetActiveScene().name);
+            Assert.Equal(5f, Singleton.Instance.m_SceneBuild.m_Player.totalSpeed);
+            s.Run("tap btn_Start", "swipe up");
             Assert.True(Singleton.Instance.m_SceneBuild.m_Player.transform.localPosition.z > 10);
         }
     }
@@ -140,9 +163,10 @@
             Input.QueueSwipe(new Vector2(0, 1));
             Engine.RunFrames(40);
             string screen = s.Show();
-            // Only the top side of the wall animates, and the dust effect and the mower's hit-back
-            // animation both play.
+            // Exactly one side of the wall animates, the top one, and the dust effect and the
+            // mower's hit-back animation both play.
             Assert.Contains("[animator AniWall_top]", screen);
+            Assert.Equal(1, Count(screen, "[animator AniWall_"));
             Assert.DoesNotContain("AniWall_left", screen);
             Assert.Contains("E_zhuangjiyanchen(Clone)", screen);
             Assert.Contains("Lawn mower_02(Clone) [animation aniHitBack]", screen);
@@ -160,22 +184,28 @@
             Singleton.Instance.m_UIMgr.Show(ViewName.Result, new ResultView());
             Assert.Contains("RateUsUI", s.Show());
             s.Run("tap mask");
-            Assert.DoesNotContain("RateUsUI", s.Show());
+            string screen = s.Show();
+            Assert.DoesNotContain("RateUsUI", screen);
+            // Only the prompt closes; the result screen stays for btn_Main below.
+            Assert.Contains("ResultUI", screen);
 
             s.Run("tap btn_Main");
             GoToLevel(s, 60);
             Singleton.Instance.m_UIMgr.Show(ViewName.Result, new ResultView());
-            // At level 60 the prompt's button opens the game's own store page and closes the
-            // prompt.
+            // At level 60 the prompt opens as well; its button opens the game's own store page
+            // and closes the prompt.
+            Assert.Contains("RateUsUI", s.Show());
             string log = s.Run("tap btn_Click");
             Assert.DoesNotContain("RateUsUI", s.Show());
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.mazegame", log);
 
             s.Run("tap btn_Main");
-            // Level 31 shows no prompt.
+            // Level 31 shows the result screen but no prompt.
             GoToLevel(s, 31);
             Singleton.Instance.m_UIMgr.Show(ViewName.Result, new ResultView());
-            Assert.DoesNotContain("RateUsUI", s.Show());
+            screen = s.Show();
+            Assert.Contains("ResultUI", screen);
+            Assert.DoesNotContain("RateUsUI", screen);
         }
     }
 }
